The five type kinds, Class, Struct, Enum, Delegate and Interface, each spell out the same closing run of property keys: name, the two color keys, author, since and version. If that run ever changes, five long literals have to be changed identically, and a slip in one would leave that kind with a different set of properties. Please have the shared run stated once, so that each type kind declares only the keys that are its own. The keys registered for every kind, and their order, must stay exactly as they are today.

Each of the five type methods builds a string array in a single long literal and hands it to AddPropertyInfo with its kind name and "csharp". The last six entries of all five literals are identical and in the same order: "$property.common.name", "$property.common.backgroundcolor", "$property.common.foregroundcolor", "$property.common.author", "$property.common.since" and "$property.common.version". So thirty of the strings in these five methods express one decision, namely how the list of a type kind ends.

The cost is in maintenance, since the registrations are correct today. Somebody who adds a seventh closing key, or moves author ahead of the colors, has to repeat the change in five lines that run far past the width of the screen. A missed kind still compiles, because every key is just a string, and nothing in these methods compares one kind with another. The repetition also hides what matters to a reader, which is how Struct differs from Enum or Interface.

I want the six keys in one private static readonly array, typeTrailingKeys, and one private helper, addTypePropertyInfo, that takes a kind's own keys and its name. The helper allocates an array of the combined length, copies the own keys to index 0, copies the shared keys to index ownKeys.Length, and calls AddPropertyInfo with "csharp". Each type method then keeps its place and its name, and its literal ends where the common run used to begin.

A tempting alternative is to call AddPropertyInfo twice for each kind, once with the own keys and once with the shared ones. That would need no copying, but it relies on a second call for the same kind extending the first list instead of replacing it. AddPropertyInfo is inherited, and the type methods call it exactly once per kind, so they give no evidence for either behaviour. Joining the arrays first keeps the single call per kind and makes the question irrelevant.

I also considered sharing more than the closing run, because "$property.common.alias" and "$property.visibility" occur in all five lists too. Their positions differ, however: alias comes first for Struct but second for Class, after "$property.abstract", and Interface places "$property.asCircle" between visibility and name. Sharing those keys would mean either reordering some lists or teaching the helper about insertion points. The order probably affects how the property browser presents the keys, so I limit the sharing to the part that is truly a common suffix.

Class is a good example to check by hand. Today its literal has 17 entries, starting with "$property.abstract" and ending with "$property.common.version", and "$property.visibility" at index 10 is directly followed by "$property.common.name" at index 11. With the helper, the own array has 11 entries and ends at visibility. The combined array has length 11 + 6 = 17, and the second copy starts at index 11, so name lands at index 11 and version at index 16, as before.

Enum is the shortest of the five and works the same way. Its present literal has 12 entries, of which the first six are alias, file, namespace, new, stereotype and visibility. Those six become the own array, and the helper writes the shared keys from index 6 to index 11. AddPropertyInfo therefore receives the same 12 strings in the same order, together with the same "Enum" and "csharp" arguments. Struct, Delegate and Interface follow with 7, 8 and 9 own keys, which gives totals of 13, 14 and 15.

Array identity deserves some care once a static array is involved. Today every call for a type kind passes a freshly created array, so it does not matter whether AddPropertyInfo stores the reference or modifies the array later. The helper preserves that, because it allocates a new strArray on each call and never passes typeTrailingKeys itself. Initialization order is safe as well: the constructor triggers the registrations, and C# guarantees that a static field initializer has run before the field is first read.

CopyTo is an instance method on arrays, so the helper needs no further using directive. The helper can stay small because it is private and its callers are five methods that pass literals. I keep the language name inside it, since all the type kinds register for "csharp" and a parameter for it would only bring back repetition. The own keys of each kind are wrapped at about the width that the comments already use, so that the differences between kinds can be read without scrolling.

Some comments have to follow. The file header says that each private method builds an array and passes it to AddPropertyInfo, and that the constructor calls every method; the latter does not hold for the helper, so I speak of registration methods there and mention how the type kinds are handled. The constructor summary says that each method runs once, which needs the same qualification because the helper runs five times. The comment in addClassPropertiesValue explains array order, so it should also say that the shared keys come after the array.

Nothing changes for code outside the class. CSharpModule creates the provider with the parameterless constructor and registers it under "Module.ExtType.Property", and both the constructor's signature and the moment of registration stay the same. The new members are private, so no other class can come to depend on them. One thing I still have to check is that the base class has no accessible member called addTypePropertyInfo or typeTrailingKeys; the lower-case style of the private methods makes a clash unlikely.

A test should pin the full key sequence for each of the five kinds, written out literally and not assembled from the shared run, so that a mistake in the suffix cannot hide in the expectation as well. The boundary is the most valuable part: "$property.visibility" directly before "$property.common.name" for Class, Struct, Enum and Delegate, and "$property.asCircle" directly before it for Interface. Comparing lengths as well would catch a key that is lost or duplicated at the join. How a test reads the registered keys back depends on what the base class offers, which has to be checked first.

@@ -1,8 +1,9 @@
 /*
  * Registers, for the "csharp" language, which property keys the property browser lists for each
- * model element kind and link kind. Each private method builds one array of "$property." keys and
- * passes it, with a kind name such as "Class" or "Association Link", to the inherited
- * AddPropertyInfo. The constructor calls every method in a fixed sequence, so all registrations
+ * model element kind and link kind. Each registration method builds one array of "$property." keys
+ * and passes it, with a kind name such as "Class" or "Association Link", to the inherited
+ * AddPropertyInfo; the five type kinds go through addTypePropertyInfo, which appends the keys they
+ * share. The constructor calls every registration method in a fixed sequence, so all registrations
  * exist once construction finishes. Keys under "$property.common." recur across many kinds, while
  * the others belong to a few. Kind names are literal strings, including the spaces in the link
  * names.
@@ -19,8 +20,13 @@
 internal class PropertyInfoProvider : Elrevia.Together.OpenAPI3.ModuleManager.Basics.PropertyExtensionProvider
 {
   /// <summary>
-  /// Each method runs once. A new kind needs its own method and a call in this list; generalization
-  /// and implementation links come from a single call.
+  /// Name, color and authorship keys that end the list of every type kind, in registration order.
+  /// </summary>
+  private static readonly string[] typeTrailingKeys = new string[] { "$property.common.name", "$property.common.backgroundcolor", "$property.common.foregroundcolor", "$property.common.author", "$property.common.since", "$property.common.version" };
+
+  /// <summary>
+  /// Each registration method runs once. A new kind needs its own method and a call in this list;
+  /// generalization and implementation links come from a single call.
   /// </summary>
   public PropertyInfoProvider()
   {
@@ -51,10 +57,16 @@
   /// </summary>
   private void addClassPropertiesValue()
   {
-    // Array order is the order the keys are passed to AddPropertyInfo; Class is the only type here
-    // with abstract, sealed and class_extends.
-    string[] strArray = new string[] { "$property.abstract", "$property.common.alias", "$property.class_extends", "$property.class_implements", "$property.class_stereotype", "$property.file", "$property.common.namespace", "$property.new", "$property.persistent", "$property.sealed", "$property.visibility", "$property.common.name", "$property.common.backgroundcolor", "$property.common.foregroundcolor", "$property.common.author", "$property.common.since", "$property.common.version" };
-    this.AddPropertyInfo(strArray, "Class", "csharp");
+    // Array order is the order the keys are passed to AddPropertyInfo, ahead of typeTrailingKeys;
+    // Class is the only type here with abstract, sealed and class_extends.
+    string[] strArray = new string[]
+    {
+      "$property.abstract", "$property.common.alias", "$property.class_extends",
+      "$property.class_implements", "$property.class_stereotype", "$property.file",
+      "$property.common.namespace", "$property.new", "$property.persistent", "$property.sealed",
+      "$property.visibility"
+    };
+    this.addTypePropertyInfo(strArray, "Class");
   }
 
   /// <summary>
@@ -64,8 +76,13 @@
   private void addStructPropertiesValue()
   {
     // Structs get class_implements but no extends, abstract or sealed keys.
-    string[] strArray = new string[] { "$property.common.alias", "$property.class_implements", "$property.file", "$property.common.namespace", "$property.common.stereotype", "$property.new", "$property.visibility", "$property.common.name", "$property.common.backgroundcolor", "$property.common.foregroundcolor", "$property.common.author", "$property.common.since", "$property.common.version" };
-    this.AddPropertyInfo(strArray, "Struct", "csharp");
+    string[] strArray = new string[]
+    {
+      "$property.common.alias", "$property.class_implements", "$property.file",
+      "$property.common.namespace", "$property.common.stereotype", "$property.new",
+      "$property.visibility"
+    };
+    this.addTypePropertyInfo(strArray, "Struct");
   }
 
   /// <summary>
@@ -73,8 +90,12 @@
   /// </summary>
   private void addEnumPropertiesValue()
   {
-    string[] strArray = new string[] { "$property.common.alias", "$property.file", "$property.common.namespace", "$property.new", "$property.common.stereotype", "$property.visibility", "$property.common.name", "$property.common.backgroundcolor", "$property.common.foregroundcolor", "$property.common.author", "$property.common.since", "$property.common.version" };
-    this.AddPropertyInfo(strArray, "Enum", "csharp");
+    string[] strArray = new string[]
+    {
+      "$property.common.alias", "$property.file", "$property.common.namespace", "$property.new",
+      "$property.common.stereotype", "$property.visibility"
+    };
+    this.addTypePropertyInfo(strArray, "Enum");
   }
 
   /// <summary>
@@ -83,8 +104,13 @@
   private void addDelegatePropertiesValue()
   {
     // Delegates carry params and return_type because they declare a signature.
-    string[] strArray = new string[] { "$property.common.alias", "$property.file", "$property.common.namespace", "$property.new", "$property.params", "$property.return_type", "$property.common.stereotype", "$property.visibility", "$property.common.name", "$property.common.backgroundcolor", "$property.common.foregroundcolor", "$property.common.author", "$property.common.since", "$property.common.version" };
-    this.AddPropertyInfo(strArray, "Delegate", "csharp");
+    string[] strArray = new string[]
+    {
+      "$property.common.alias", "$property.file", "$property.common.namespace", "$property.new",
+      "$property.params", "$property.return_type", "$property.common.stereotype",
+      "$property.visibility"
+    };
+    this.addTypePropertyInfo(strArray, "Delegate");
   }
 
   /// <summary>
@@ -95,8 +121,25 @@
   {
     // Only interfaces list asCircle; they use interface_extends in place of class_extends and
     // class_implements.
-    string[] strArray = new string[] { "$property.common.alias", "$property.class_stereotype", "$property.file", "$property.interface_extends", "$property.new", "$property.common.namespace", "$property.persistent", "$property.visibility", "$property.asCircle", "$property.common.name", "$property.common.backgroundcolor", "$property.common.foregroundcolor", "$property.common.author", "$property.common.since", "$property.common.version" };
-    this.AddPropertyInfo(strArray, "Interface", "csharp");
+    string[] strArray = new string[]
+    {
+      "$property.common.alias", "$property.class_stereotype", "$property.file",
+      "$property.interface_extends", "$property.new", "$property.common.namespace",
+      "$property.persistent", "$property.visibility", "$property.asCircle"
+    };
+    this.addTypePropertyInfo(strArray, "Interface");
+  }
+
+  /// <summary>
+  /// Registers a type kind with its own keys first and typeTrailingKeys after them, joined in a new
+  /// array on each call.
+  /// </summary>
+  private void addTypePropertyInfo(string[] ownKeys, string kind)
+  {
+    string[] strArray = new string[ownKeys.Length + typeTrailingKeys.Length];
+    ownKeys.CopyTo(strArray, 0);
+    typeTrailingKeys.CopyTo(strArray, ownKeys.Length);
+    this.AddPropertyInfo(strArray, kind, "csharp");
   }
 
   /// <summary>
